The hub client can only read from the hub: every call goes out as a GET, so any action that has to send data to the hub's /api has no way through the same sign-in, error and status handling, and would have to copy it. Callers need to post a JSON body and read the JSON answer, with the same mapping of signed-out, locked, offline and refused calls to the existing exception. Some hub actions may also answer 204 No Content. For either verb, that answer should give the caller no value, not a JSON parse failure. Existing GET calls must keep working unchanged.

Today `GetAsync<T>` does the whole job of talking to the hub in one method. It asks the session for an access token and turns `SignedOut` into a `RelayException` with status 401. It turns `Offline` and `Locked` into status 0. It builds a request to `QuararioOptions.HubUrl.TrimEnd('/') + path` with a bearer header and sends it, mapping an `HttpRequestException` to status 0. A 401 answer reads as signed out, any other failure carries its status, and on success the body is read with `ReadFromJsonAsync<T>`. The verb is fixed at `HttpMethod.Get` and the request never carries content, so nothing in the client can send data to the hub.

The obvious shortcut is a second public method that copies these lines and swaps the verb. I don't want two copies of the token-state switch and the status mapping. `EntitlementChecker` relies on those statuses: it catches 0 or 5xx and treats 401 as "signed_out". If the copies drift, a POST would report a locked store differently from a GET. So the body of the current method moves into a private `SendAsync<T>` that takes the method and an optional body. `GetAsync<T>` becomes a one-line forwarder with the same signature and return type. A new `PostAsync<TRequest, TResponse>` forwards with `HttpMethod.Post`. The shared path keeps every exception, status and message it has now.

I also have to decide how the body reaches the shared method. If `PostAsync` built a `JsonContent` up front and passed it in, a call refused before sending would leave that content undisposed. That happens when the token is signed out, offline or locked, and the switch throws before any request exists. So the body goes in as a factory, `() => JsonContent.Create(body)`, and is invoked only after the token check, once the request exists. It is assigned to `request.Content`, and since the request sits under `using var`, disposing the request disposes the body on every exit. `JsonContent` comes from System.Net.Http.Json, which the file already imports, so no new import is needed. GET passes null, and `request.Content` stays null as before.

The second gap is the empty answer. After the success check, the code calls `ReadFromJsonAsync<T>` unconditionally. A 204 has no body, so that read fails with a JSON parse error instead of a `RelayException`. That is probably rare for the entitlement GET, but it is the normal answer for a POST that only records something. I'll check for `HttpStatusCode.NoContent` after the 401 and general-failure checks and return `default` there. Placed after those checks, it cannot hide a refusal. It applies to both verbs, because the shared path has no reason to treat them differently, and a GET that answers 204 today can only fail. A 200 with an empty body is left alone. That case is malformed, and failing loudly on it stays as it is.

Some examples. `GetAsync<Entitlement>("/api/entitlement")` with a ready token sends GET to the trimmed hub URL plus "/api/entitlement" with the bearer header and returns the parsed body. That is the same under the present and the new lines. Now suppose a hub answers 204 to such a GET. Today the read throws a parse error out of `GetAsync`; with the change the caller gets `default`, which is null for a reference type. A `PostAsync<Report, Receipt>("/api/report", report)` with a signed-out session throws `RelayException` with status 401 and the "relay.signed_out" text, exactly like a GET, and no content object is ever created.

Serialisation of the body happens lazily inside `SendAsync` on the `HttpClient`. If a body type cannot be serialised, the `NotSupportedException` or `JsonException` propagates as it is rather than being reported as an unreachable hub. Only `HttpRequestException` is mapped to status 0, and I keep it that way, because a bad body is a programming error, not a network state. Cancellation and the client timeout also behave as they do now, since that catch is unchanged.

Outside this class, callers compile as before: `new RelayClient(session, hub)` is untouched, and `GetAsync<T>` keeps its name, parameters and `Task<T?>` result. Both comments near the request stay true: the one on token states and the one on trimming `HubUrl`. The class summary should say that the client can now post as well as read.

Tests should pin down that a POST reaches the hub with the JSON body, `application/json`, and the bearer header. They should check that a signed-out or locked session throws 401 or 0 for POST just as for GET. A 401 or 500 answer to a POST must carry the same statuses. A 204 answer must give `default` for both verbs, and the existing GET tests should pass unchanged.

@@ -13,7 +13,7 @@
     public int Status { get; } = status;
 }
 
-/// <summary>Calls the hub's /api on behalf of the signed-in account.</summary>
+/// <summary>Calls the hub's /api on behalf of the signed-in account, reading JSON or posting it.</summary>
 public sealed class RelayClient
 {
     private readonly QuararioSession _session;
@@ -25,7 +25,15 @@
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
     }
 
-    public async Task<T?> GetAsync<T>(string path, CancellationToken cancellationToken = default)
+    public Task<T?> GetAsync<T>(string path, CancellationToken cancellationToken = default) =>
+        SendAsync<T>(HttpMethod.Get, path, null, cancellationToken);
+
+    /// <summary>Posts body as JSON and reads the answer as TResponse; default when the hub answers 204.</summary>
+    public Task<TResponse?> PostAsync<TRequest, TResponse>(string path, TRequest body, CancellationToken cancellationToken = default) =>
+        SendAsync<TResponse>(HttpMethod.Post, path, () => JsonContent.Create(body), cancellationToken);
+
+    // Shared by every verb, so a refused or unanswered call reads the same whatever was sent.
+    private async Task<T?> SendAsync<T>(HttpMethod method, string path, Func<HttpContent>? content, CancellationToken cancellationToken)
     {
         var token = await _session.AccessTokenAsync(cancellationToken).ConfigureAwait(false);
         // Ready falls through. SignedOut maps to 401, like a token the hub refuses. Offline and
@@ -42,8 +50,11 @@
 
         // Trimming lets HubUrl end with a slash or not; path is expected to begin with one, as in
         // "/api/entitlement".
-        using var request = new HttpRequestMessage(HttpMethod.Get, QuararioOptions.HubUrl.TrimEnd('/') + path);
+        using var request = new HttpRequestMessage(method, QuararioOptions.HubUrl.TrimEnd('/') + path);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Value);
+        // Built only now, once the token is known, so a call refused above never leaves an
+        // undisposed body behind; disposing the request disposes the body with it.
+        request.Content = content?.Invoke();
 
         HttpResponseMessage response;
         try
@@ -64,6 +75,10 @@
             if (!response.IsSuccessStatusCode)
                 throw new RelayException((int)response.StatusCode, Strings.Get("relay.no_answer", (int)response.StatusCode));
 
+            // A 204 carries no JSON to read; the caller gets default rather than a parse failure.
+            if (response.StatusCode == HttpStatusCode.NoContent)
+                return default;
+
             return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false);
         }
     }
